The breakout-room dialog has three flags that say whether deleting, ending or leaving is on offer, but the matching commands ignore them. All three stay enabled, so anything still bound to an action that is not offered can broadcast it, and deleting or ending a room by mistake is costly.

Each command should be enabled, and should send its message, only while its own flag is true, and none should work before a flag is set. The view must learn at once when that changes. Reading a command property repeatedly should return the same command. Property names, types and change notifications stay as they are.

The view model carries two halves that ought to belong together and do not. On one side are IsDeleteBreakout, IsEndBreakout and IsLeaveBreakout, which the caller sets to say what the dialog offers. On the other are the three commands that do the work. Each command getter returns a new RelayCommand built from a single delegate, with no condition, so nothing in a command knows about its flag.

The consequence is that the flags are only advice to the view. If the view hides a button through a flag, the user is probably safe from the mouse, but the command behind it is still willing to run. A key binding, a control whose visibility binding is wrong, or any code that calls Execute can still send the message. For leaving a room that is a nuisance; for deleting or ending one it affects everybody in it, so I want the rule to sit in the view model and not only in markup.

Take a dialog where IsLeaveBreakout is true and the other two flags are false. Today DeleteBreakoutCommand.CanExecute(null) returns true, as do the other two, and Execute(null) on the delete command goes straight into DeleteBreakout. With the rule in place, the delete and end commands answer false and their Execute does nothing, because RelayCommand checks its own condition before running the action. The leave command answers true and still broadcasts "LeaveBreakoutRoom".

The obvious first step is to pass a condition as the second constructor argument of RelayCommand. On its own that is not enough. A bound button asks CanExecute when it attaches and then waits for CanExecuteChanged. With the RelayCommand from the GalaSoft.MvvmLight.Command namespace, which this class uses, I do not want to count on anything raising that event for me; the setter that changes the answer should raise it.

That runs into the second property of the present getters: every read makes another object. If a setter read DeleteBreakoutCommand and raised the event on what it got back, it would be notifying an instance nobody is subscribed to, while the one held by the button stayed silent. So the commands have to be created once and kept. I hold them in readonly fields typed as RelayCommand, since RaiseCanExecuteChanged is not on ICommand, and leave the public properties typed as ICommand so bindings and callers see the same surface.

I build them in the constructor and not lazily in the getters. Lazy creation would mean a flag setter could run before its command exists, and every setter would then need a null check. With constructor creation the fields are always filled by the time anyone outside can touch a property. The base constructor receives the dialog service exactly as before, and the commands are built after it returns. The conditions read the flag fields at the moment they are asked, so it does not matter that all three are false at construction.

The three flag setters now need the same three steps: store the value, raise the property notification, have the command re-announce its state. I put those in one private helper that takes the backing field by reference, the property name and the command. Writing the steps out three times would work, but the pairing of flag to command is the thing most easily got wrong here, and one line per flag makes a mismatch easy to spot. The order matters a little: the field is written first so that a handler of either event reads the new value.

I considered deriving the flags from a single current action, so that only one could be on at a time. The existing comment rules that out: the flags are independent switches and the caller picks the combination. A host might well be offered both ending and leaving. I keep that independence, so setting IsEndBreakout to true while IsLeaveBreakout is true leaves both commands enabled, and clearing one has no effect on the other.

I also considered checking the flag inside each private method and returning early. That would stop the wrong message, but the button would look alive and do nothing when pressed. Putting the condition on the command covers both needs, because the view can grey the control out and a direct Execute is refused by the same test.

The behaviour that a caller can notice is the starting state. All flags are false on a fresh instance, so all commands are disabled until somebody offers an action. ConferenceViewModel takes the view's DataContext as a LeaveBreakoutRoomViewModel, and it probably sets the flags there along with the texts. It still has to be checked that every path that opens this dialog sets the flag for the button it shows; a path that relied on the commands being unconditional would now present a dead button.

Threading deserves a thought, because CanExecuteChanged is less forgiving than PropertyChanged. Bindings move a property notification to the UI thread by themselves, whereas a button handles the command event on whichever thread raises it. Code that reaches this object through view.DataContext is probably already on the UI thread, since reading that property from elsewhere fails. I therefore raise the event directly and bring in no dispatcher.

Assigning a flag the value it already has raises PropertyChanged today, and I keep that. Skipping equal values would be a tidy saving, but it would alter what subscribers receive and has nothing to do with the problem. The extra CanExecuteChanged in that case merely makes the view ask again and get the same answer. Setting IsDeleteBreakout to false twice, for instance, yields two property notifications as it does now, plus two command notifications, with CanExecute false throughout.

Several comments stop being true and have to move with the code. The header says the view model does not act on the flags itself, the constructor comment says there is no construction logic, and the comment on the commands says each read builds a new one that is always enabled. The remark about independent flags remains correct, and I extend it to say that each flag also governs its command.

Tests should pin down the pairing first: for each flag, set only that one and assert that its command can execute while the other two cannot. Next, a fresh instance has no executable command, and clearing a flag disables its command again. A subscriber to CanExecuteChanged should be told on each assignment and should already see the new answer inside the handler. Two reads of a command property should return the same reference. Finally, with a recipient registered on the default messenger, executing the leave command with its flag false should deliver nothing, and with it true should deliver one "LeaveBreakoutRoom" message.

@@ -2,8 +2,9 @@
  * Backs a breakout-room dialog with three text properties and three flags that the view binds to,
  * and each setter raises a change notification. Three commands each broadcast a distinct
  * NotificationMessageForConference on the default MVVM Light messenger, so a listener elsewhere
- * carries out the delete, end or leave. The view model holds no room state and does not act on the
- * flags itself; which action is offered is set from outside through the Is… properties.
+ * carries out the delete, end or leave. The view model holds no room state; which action is offered
+ * is set from outside through the Is… properties, and a command can run only while its own flag is
+ * true.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,15 +34,27 @@
         private bool isEndBreakout;
         private bool isLeaveBreakout;
 
+        /// <summary>
+        /// One command per action, built in the constructor and kept for the life of the view model,
+        /// so the instance the view is bound to is the one that announces a change of its flag.
+        /// </summary>
+        private readonly RelayCommand deleteBreakoutCommand;
+        private readonly RelayCommand endBreakoutCommand;
+        private readonly RelayCommand leaveBreakoutCommand;
+
 
         
         
         /// <summary>
-        /// The dialog service goes straight to RootViewModel; this class adds no construction
-        /// logic.
+        /// The dialog service goes straight to RootViewModel. The constructor then pairs each
+        /// command with the flag that offers its action; all flags start out false, so no command
+        /// can run until the caller offers one.
         /// </summary>
         public LeaveBreakoutRoomViewModel(IMeetingDialogService dialogService) : base(dialogService)
         {
+            deleteBreakoutCommand = new RelayCommand(DeleteBreakout, () => isDeleteBreakout);
+            endBreakoutCommand = new RelayCommand(EndBreakout, () => isEndBreakout);
+            leaveBreakoutCommand = new RelayCommand(LeaveBreakout, () => isLeaveBreakout);
         }
 
 
@@ -88,73 +101,44 @@
 
         /// <summary>
         /// The three Is… flags are independent switches: setting one does not clear the others, so
-        /// the caller decides which combination is shown.
+        /// the caller decides which combination is shown. Each flag also enables or disables the
+        /// command of the same action.
         /// </summary>
         public bool IsDeleteBreakout
         {
-            get
-            {
-                return isDeleteBreakout;
-            }
-            set
-            {
-                isDeleteBreakout = value;
-                RaisePropertyChanged(nameof(IsDeleteBreakout));
-            }
+            get { return isDeleteBreakout; }
+            set { SetOffer(ref isDeleteBreakout, value, nameof(IsDeleteBreakout), deleteBreakoutCommand); }
         }
 
         public bool IsEndBreakout
         {
-            get
-            {
-                return isEndBreakout;
-            }
-            set
-            {
-                isEndBreakout = value;
-                RaisePropertyChanged(nameof(IsEndBreakout));
-            }
+            get { return isEndBreakout; }
+            set { SetOffer(ref isEndBreakout, value, nameof(IsEndBreakout), endBreakoutCommand); }
         }
 
         public bool IsLeaveBreakout
         {
-            get
-            {
-                return isLeaveBreakout;
-            }
-            set
-            {
-                isLeaveBreakout = value;
-                RaisePropertyChanged(nameof(IsLeaveBreakout));
-            }
+            get { return isLeaveBreakout; }
+            set { SetOffer(ref isLeaveBreakout, value, nameof(IsLeaveBreakout), leaveBreakoutCommand); }
         }
 
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand with no CanExecute, so the
-        /// command is always enabled.
+        /// Every read of a command property returns the same command. It is enabled only while the
+        /// flag of its action is true; executing it at any other time does nothing.
         /// </summary>
         public ICommand DeleteBreakoutCommand
         {
-            get
-            {
-                return new RelayCommand(() => DeleteBreakout());
-            }
+            get { return deleteBreakoutCommand; }
         }
 
         public ICommand EndBreakoutCommand
         {
-            get
-            {
-                return new RelayCommand(() => EndBreakout());
-            }
+            get { return endBreakoutCommand; }
         }
 
         public ICommand LeaveBreakoutCommand
         {
-            get
-            {
-                return new RelayCommand(() => LeaveBreakout());
-            }
+            get { return leaveBreakoutCommand; }
         }
 
         
@@ -178,5 +162,17 @@
             Messenger.Default.Send(new NotificationMessageForConference("LeaveBreakoutRoom"));
         }
 
+        /// <summary>
+        /// Stores one Is… flag, notifies the view of the property and then has the matching command
+        /// announce that its enabled state may have changed. The field is written first, so handlers
+        /// of both events already see the new value.
+        /// </summary>
+        private void SetOffer(ref bool offered, bool value, string propertyName, RelayCommand command)
+        {
+            offered = value;
+            RaisePropertyChanged(propertyName);
+            command.RaiseCanExecuteChanged();
+        }
+
     }
 }
